The paged name search for sources does not treat the typed text literally. Leading and trailing spaces are ignored when deciding whether to filter, but they are still kept in the search pattern. So " ab " only finds names that contain the spaces. Characters that are special in SQL Server LIKE are also passed through: "50%" matches almost anything, "a_b" matches "axb", and "[" can break the pattern. The search should ignore surrounding spaces and match everything else exactly as typed. Names with these characters are otherwise hard to find.

The name-filtered GetList overload builds its WHERE text by hand. It starts from " 1=1 ". It checks strName.Trim() against string.Empty, and if the name is not blank it appends " AND varName LIKE '%{0}%'" with strName in the placeholder. The only change made to strName is doubling its single quotes. The comment above the check already admits the mismatch: the emptiness test uses the trimmed value, but the pattern uses the raw one. A name typed with a stray space before or after therefore narrows the search in a way the user did not intend.

The second weakness is that the text is put inside a LIKE literal where %, _ and [ have meaning. The connection is SqlClient, so this is SQL Server's LIKE. There % is any run of characters, _ is any single character, and [ opens a character class. A user who searches for a source called "50%" or "web_ads" gets a looser match than asked for. A lone "[" gives a malformed class, and the server will probably reject that or match nothing.

I want one cleaned keyword used for both the check and the pattern. I trim once into a local, strKeyword, test that against string.Empty, and build the pattern from the same local. The empty-check result does not change for any input: a value that was blank after trimming is still blank. What changes is that the pattern loses the outer spaces. Spaces inside the text stay as they are.

For the wildcards, SQL Server lets a special character be matched literally by putting it in brackets. So % becomes [%], _ becomes [_] and [ becomes [[]. The order of replacements matters. The "[" replacement has to run first. Otherwise the brackets brought in by escaping % and _ would be escaped a second time, and "[%]" would become "[[]%]". A closing "]" outside a class is already literal and needs nothing. I could use an ESCAPE clause with a chosen escape character instead. That would add a second character to reserve and escape, and would mean changing the LIKE fragment itself. The bracket form keeps the format string as it is.

The quote doubling stays exactly as it is. I apply it after the wildcard escaping, on the already-escaped text. The bracket escaping brings in no quotes, so the order of the two steps cannot interfere with each other. I put the wildcard escaping in a small private helper, EscapeLike, at the end of the class next to the other private converter. That keeps the format call readable and gives the bracket rule one documented home. It is private, so no public name or signature of the class changes.

Some edge cases. strName must still not be null, as before, and that contract and its comment stay. A name of only spaces still produces no filter. A name like "a]b" passes through unchanged, which is correct. A name that is only "%" used to match every row. It now matches only names that contain a percent sign. TotalCount comes from the same ORM call with the new Where, so the paging counts follow the stricter filter.

Two worked inputs. Today " 50% " passes the check and yields " AND varName LIKE '% 50% %'". That matches any name with " 50" followed later by a space, and it misses "50%off". With the change, the keyword is "50%" and the clause is " AND varName LIKE '%50[%]%'". That matches names that contain the literal text "50%". Today "x_y'z" gives '%x_y''z%', which also matches "xay'z". Afterwards it gives '%x[_]y''z%', which matches only the literal underscore.

A test should cover these cases. Searching with padded text should find the same rows as the trimmed text. A search for "%" should return only names that contain a percent sign, and a search for "_" only names with an underscore. A search containing "[" should run and return names with a bracket. A name with a single quote must still work. TotalCount should agree with the number of matching rows across pages.

@@ -110,12 +110,14 @@
         {
             // The always-true start lets the name condition be appended with AND.
             string Where = " 1=1 ";
-            // strName must not be null. The check uses the trimmed value, but the pattern below
-            // uses the untrimmed one, so " ab " searches for the spaces as well.
-            if (strName.Trim() != string.Empty)
+            // strName must not be null. Leading and trailing spaces are ignored for both the
+            // check and the pattern, so " ab " searches for "ab".
+            string strKeyword = strName.Trim();
+            if (strKeyword != string.Empty)
             {
-                // Quotes are doubled inside the LIKE literal; for example x'y becomes '%x''y%'.
-                Where += string.Format(" AND varName LIKE '%{0}%'", strName.Replace("'", "''"));
+                // %, _ and [ are matched literally, and quotes are doubled inside the LIKE
+                // literal; for example x_y'z becomes '%x[_]y''z%'.
+                Where += string.Format(" AND varName LIKE '%{0}%'", EscapeLike(strKeyword).Replace("'", "''"));
             }
 
             List<object> objList = ORM.GetList(new Model.Sources(), PageSize, CurrentCount, Where, out TotalCount, Constant.ASSEMBLYNAME, Constant.CONNSTRING);
@@ -181,5 +183,16 @@
             }
             return retList;
         }
+
+        /// <summary>
+        /// 转义LIKE通配符
+        /// </summary>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static string EscapeLike(string strValue)
+        {
+            // '[' is escaped first so the brackets added for '%' and '_' are not escaped again.
+            return strValue.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
